The request list for an inspectorate is all or nothing: every request belonging to the inspectorate or to one of its inspectors comes back, however old it is and whatever its state. Someone looking for last month's unanswered requests, or for those not yet exported, has to search through the entire history.

Let the caller narrow that list by request date (first and last day, both included in full), by whether a reply has arrived, and by whether the request was exported, in any combination. Asking for the list without conditions must return the same rows in the same order as now.

GetAllView takes one argument, the inspectorate's id. It keeps a request when its Inspectorate_Id equals that id or when its Inspector_Id is among the inspectorate's inspectors, sorts by RequestDate descending and turns each request into a CYNODORRequestView. Nothing in the signature lets a caller say which of those requests it is interested in.

That hurts more as time passes. The list grows as requests are added, and the rows that need work, those without a reply or not yet exported, are mixed in with the ones already dealt with. The row already carries RequestDate, IsReplied and IsExported, so these are evidently the properties a person scans for, and they are the natural conditions to offer.

A caller could filter the returned rows itself, but then each screen would have to decide what a last day means and how to read the states. The DAO already owns the rule that a null IsExported counts as false, and I want the selection to follow the same rule as the displayed row. Keeping both in one class makes a mismatch much less likely.

For the shape of the input I prefer a small object with nullable properties over a row of optional parameters. Two dates and two nullable booleans side by side are easy to swap at the call site without the compiler noticing, while named properties read clearly. I call it CYNODORRequestListFilter and put it in the same namespace, next to the DAO that consumes it. A property left null imposes no condition, so a caller sets only what it needs.

The one-argument GetAllView stays as its own method and delegates with a null filter. That keeps its signature intact for whatever calls it, most likely the list screen, and a null filter accepts every request. The inspectorate condition, the sort and the projection are shared by both forms, so the unconditioned list keeps its rows and its order.

The new condition goes right after the inspectorate check and before the sort. It can therefore only take requests away from what the inspectorate already sees. It never brings in another inspectorate's request, even if that request matches the dates and states perfectly, and the remaining rows still come newest first.

I considered pushing the conditions into the database query. The present code calls ToList on the request set before its first Where, so everything after that runs in process. Moving only the new conditions ahead of it would split the selection across two places and make the null handling of IsExported and the day comparison depend on how the provider translates them. I leave the load as it is: this narrows what the caller receives, not what is read, and reading less is a separate piece of work.

The period needs the most care. RequestDate is a date that may carry a time of day, and a plain comparison with an end date at midnight would drop nearly all of the last day. I compare calendar days instead, taking the Date part of the request and of both bounds. This also avoids adding a day to the upper bound, which would overflow if someone passes the largest possible date as an open end.

Take an inspectorate with three requests dated 1 March 09:00, 31 March 18:30 and 1 April 00:00. Today the list gives all three, with 1 April first, and there is no way to ask for less. With DateFrom at 1 March and DateTo at 31 March, the April request has a day later than the upper bound and drops out, while 31 March 18:30 reduces to 31 March and stays. The result is the 31 March row followed by the 1 March row.

For the states, take a request whose CYNODORReply_Id is 12 and whose IsExported is null. Its row shows IsReplied true and IsExported false today, and it is always in the list. With the filter's IsExported set to false the request is kept, because null is read as not exported. With true it is left out. With IsReplied set to false it is left out as well, since the reply id has a value. Setting both IsReplied to true and IsExported to false keeps it, because the conditions combine with and.

A request may conceivably have no date, so I go through a nullable DateTime when reading RequestDate, a cast that is valid whether or not the property itself is nullable. Once either bound is set, an undated request falls outside the period, since nothing supports claiming that it belongs there. When neither bound is set, the date is not examined at all and such a request stays in the list. A first day later than the last day simply yields no rows, which I think is a fair answer to that question and needs no exception.

The matching itself lives in two private static methods, one for the filter as a whole and one for the period. They work only on the request and the filter, so the query chain stays readable with a single extra step. The file needs the System namespace for DateTime, and the description at the top should mention that the list can be narrowed, because it currently says only that GetAllView projects an inspectorate's requests into list rows.

Tests should pin down the one-argument call first: it must give the same rows in the same order as a call with an empty filter. Then come the period edges: a request late on the last day is included, one at midnight of the following day is not, and one early on the first day is included even when the bound itself carries a later time of day. Each bound should also be tried on its own.

The states deserve cases for true, false and unset, with a null IsExported among the data so that it lands with the unexported ones. One more case should give a request of a different inspectorate matching values and check that it stays out. The screens still have to offer these choices to the user, and that belongs to the view models rather than to this class.

@@ -3,9 +3,11 @@
  * work. GetById fills the request's item list through CYNODORRequestItemDAO.GetWithItems.
  * GetMaxIdentity gives the highest Identity for numbering new requests. DeleteEntity removes the
  * whole dependent graph, children first, and commits it with one SaveChanges. GetAllView projects
- * an inspectorate's requests into list rows. Create only adds the request to the unit of work, and
+ * an inspectorate's requests into list rows, and can narrow them by period, reply and export
+ * state through CYNODORRequestListFilter. Create only adds the request to the unit of work, and
  * nothing is written until the caller saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
@@ -13,6 +15,32 @@
 
 namespace IS.DaldeNia.DAL.NSI
 {
+    /// <summary>
+    /// Условия отбора запросов для списка. Незаданное условие ничего не ограничивает
+    /// </summary>
+    public class CYNODORRequestListFilter
+    {
+        /// <summary>
+        /// Первый день периода по дате запроса (включительно, время суток не учитывается)
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Последний день периода по дате запроса (включительно, время суток не учитывается)
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// true - только запросы с ответом, false - только без ответа
+        /// </summary>
+        public bool? IsReplied { get; set; }
+
+        /// <summary>
+        /// true - только выгруженные запросы, false - только невыгруженные
+        /// </summary>
+        public bool? IsExported { get; set; }
+    }
+
     /// <summary>
     /// Доступ к запросам ФССП
     /// </summary>
@@ -115,6 +143,14 @@
         /// </summary>
         public List<CYNODORRequestView> GetAllView(long inspectorateId)
         {
+            return GetAllView(inspectorateId, null);
+        }
+
+        /// <summary>
+        /// Запросы инспекции для списка, подходящие под условия отбора (null - без отбора)
+        /// </summary>
+        public List<CYNODORRequestView> GetAllView(long inspectorateId, CYNODORRequestListFilter filter)
+        {
             // The ids of the inspectorate's inspectors let requests made by those inspectors
             // appear even when the request's own Inspectorate_Id differs or is empty.
             var inspectorIds = _unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.Inspector>().Where(x => x.Inspectorate_Id == inspectorateId).Select(x => x.Id).ToList();
@@ -123,6 +159,8 @@
             // text, and IsExported treats null as false.
             return _unitOfWork.DbSet<CYNODORRequest>().ToList()
                 .Where(x => x.Inspectorate_Id == inspectorateId || x.Inspector_Id.HasValue && inspectorIds.Contains(x.Inspector_Id.Value))
+                // The caller's conditions only narrow the inspectorate's own requests.
+                .Where(x => MatchesFilter(x, filter))
                 .OrderByDescending(x => x.RequestDate)
                 .Select(x => new CYNODORRequestView
                 {
@@ -137,5 +175,47 @@
                     IsExported = x.IsExported == true
                 }).ToList();
         }
+
+        /// <summary>
+        /// Подходит ли запрос под все заданные условия отбора
+        /// </summary>
+        private static bool MatchesFilter(CYNODORRequest request, CYNODORRequestListFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            if (filter.IsReplied.HasValue && request.CYNODORReply_Id.HasValue != filter.IsReplied.Value)
+            {
+                return false;
+            }
+            // Null counts as not exported, the same as in the list row.
+            if (filter.IsExported.HasValue && (request.IsExported == true) != filter.IsExported.Value)
+            {
+                return false;
+            }
+            return IsInPeriod(request, filter.DateFrom, filter.DateTo);
+        }
+
+        /// <summary>
+        /// Попадает ли дата запроса в период (обе границы включаются целыми днями)
+        /// </summary>
+        private static bool IsInPeriod(CYNODORRequest request, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+            // A request without a date belongs to no period.
+            var requestDate = (DateTime?)request.RequestDate;
+            if (!requestDate.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so a request made late on the last day is still included.
+            var day = requestDate.Value.Date;
+            return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || day <= dateTo.Value.Date);
+        }
     }
 }
